Every incoming GPS tracking request goes through CreateDriverLocation, and building one record does more work than it needs. The GPS message is fetched from the request again for each value, the configured scale factor is looked up separately for latitude and longitude, and a record is allocated even when a conversion then fails. Please make this path leaner. Stored values, truncation, the logged text and the handling of bad requests must stay as they are. A changed setting must still reach later requests, and both coordinates of one record should always use the same factor.

CreateDriverLocation runs once per tracking request. RequestProcessor builds a manager through the container and hands it each request, so whatever this method repeats is repeated for every position a vehicle reports. That makes it the place in this class where trimming is worthwhile, even though each saving is small.

Today the object initializer does everything inline. It goes through req.GpsElement five times, for latitude, longitude, speed, speed unit and timestamp. ConvertDegToGpsUnits reads Config.GpsConvertUnits itself, and since it is called for each coordinate, the same factor is fetched twice. ConvertSpeed reads Config.MetricUnits once on either branch. So one record costs five message fetches and three configuration reads, where one fetch and two reads are enough.

How much each read costs depends on what is behind Config. It is an injected IConfiguration, so each access is at least an interface call, and it may be a settings lookup with parsing; that still has to be checked in the implementation. The GpsElement getter is probably cheap. I don't expect a dramatic gain, and the write into the in-memory store may well weigh more. Still, the repeated work buys nothing, and removing it needs no new state.

The obvious stronger step is to keep the factor and the unit system in fields, filled on first use. I decide against it. Config is a settable property, and its values may change while the application runs, for instance when a driver switches units. A kept copy would then go on producing records in the old units without any sign of it. Reading once per request gets rid of the duplicate and still lets a new setting take effect with the next request.

So the method takes the GPS message into a local called gps, reads the factor into gpsUnits, and passes that to both coordinate conversions. ConvertDegToGpsUnits becomes a static function of degrees and factor. It is private, so its signature can change without touching anybody else. The product is still computed as a double and cast to int, so truncation toward zero is the same.

There is one subtle effect. If the factor changes between the two coordinate conversions today, latitude and longitude of one record end up on different scales. With a single read that can't happen. It is a narrow window, but the result is strictly better, and it is the only difference in stored values that can arise.

The order of evaluation matters because the catch block logs the exception's type name. If a request has two faults, the first one decides the text. I therefore convert the latitude to a double first, then read the factor, then go on to longitude, speed, unit and timestamp, which is the sequence the initializer follows now. A null GpsElement still fails at the first member access with a NullReferenceException, and a null unit still fails at unit.Equals, before MetricUnits is read.

Allocation is the other piece. An object initializer creates the object first and evaluates the member values afterwards, so a request with a bad timestamp allocates a DriverLocationRecord that is thrown away at once. With the values held in locals, the record is only created when all conversions have succeeded. I considered testing for null up front to avoid the exception too, but then I would have to log the name of an exception that never occurred, so I leave the failure path alone and only bring its comment in line.

ConvertSpeed is harder to justify on counts alone, since it already reads MetricUnits once per call. What it has is the same configuration test written out under both unit branches, with four returns. Comparing the input system with the configured one settles the usual case, where nothing needs converting, in a single test. The body also gets smaller, with one getter call site in place of two, which gives the runtime less to compile. I expect this to be a minor gain beside the reads.

I leave the arithmetic in ConvertSpeed exactly as it stands. Turning the division by MILES_PER_KM into a multiplication by a reciprocal would be the textbook trick, but it can shift the last bit of the double, and the caller truncates to an int. A speed that lands just on a whole number could then be stored one lower. Saving one division per record is not worth a changed value.

Take a request with latitude 51.5, longitude -0.125 and speed 100 in "km/h", with a factor of 100000 and MetricUnits false. The present lines give 5150000, -12500 and 62, since 100 km/h is about 62.14 mph, and they fetch the factor twice on the way. The new lines give the same three integers with one fetch. With 60 in "mph" and MetricUnits true, both forms divide and get about 96.56, stored as 96. When unit and setting agree, both return the speed untouched.

A test should cover the four combinations of input unit and MetricUnits with those figures, plus a unit such as "KM/H", which must still count as miles per hour because the match is exact. A counting IConfiguration should show one read of GpsConvertUnits and one of MetricUnits per request, and a second request after the factor changes should use the new factor. A request with a null GpsElement should still log "NullReferenceException when creating DriverLocationRecord" and let nothing escape to the caller.

@@ -2,7 +2,9 @@
  * Turns an incoming GPS tracking request into a DriverLocationRecord and writes it into an
  * in-memory record store. Coordinates are scaled by a configured factor and truncated to integers,
  * and speed is converted between km/h and mph to match the configured unit system before being
- * truncated. The store is fetched lazily on first use. Config and Container must be injected
+ * truncated. The GPS message, the scale factor and the unit system are each fetched once per
+ * request and never kept between requests, so a changed setting applies to the next request.
+ * The store is fetched lazily on first use. Config and Container must be injected
  * before CreateDriverLocation runs. Any failure is logged by exception type name and not rethrown.
  */
 using Ralbebex.Mobile.Communication.Messages;
@@ -52,13 +54,28 @@
 		{
 			try
 			{
+				// Fetched once, every value below comes from this message.
+				var gps = req.GpsElement;
+
+				double latitudeDeg = gps.Latitude.ToDouble();
+
+				// One read of the configured factor serves both coordinates.
+				double gpsUnits = Config.GpsConvertUnits;
+
+				int latitude = ConvertDegToGpsUnits(latitudeDeg, gpsUnits);
+				int longitude = ConvertDegToGpsUnits(gps.Longitude.ToDouble(), gpsUnits);
+				int speed = (int) ConvertSpeed(gps.Speed.ToDouble(), gps.SpeedUnit);
+
+				// from payload - wire message
+				var collectionTime = gps.SatTStamp.To2020DateTime();
+
+				// Allocated only after every conversion has succeeded.
 				DriverLocationRecord record = new DriverLocationRecord
 				{
-					latitude = ConvertDegToGpsUnits(req.GpsElement.Latitude.ToDouble()), 
-					longitude = ConvertDegToGpsUnits(req.GpsElement.Longitude.ToDouble()), 
-					speed = (int) ConvertSpeed(req.GpsElement.Speed.ToDouble(), req.GpsElement.SpeedUnit),
-					// from payload - wire message
-					collectionTime = req.GpsElement.SatTStamp.To2020DateTime(),
+					latitude = latitude,
+					longitude = longitude,
+					speed = speed,
+					collectionTime = collectionTime,
 					hdopTimes10 = 0 // not used 
 				};
 
@@ -68,49 +85,41 @@
 			{
 				// Any exception from the conversions ends up here, for example a null GpsElement
 				// or a null unit. Only the exception type name is logged, the message is dropped,
-				// and no record is stored.
+				// and a failed conversion neither creates nor stores a record.
 				Container.Resolve<ILoggerService>().Error(ex.GetType().Name + " when creating DriverLocationRecord");
 			}
 		}
 
-		private int ConvertDegToGpsUnits(double degrees)
+		private static int ConvertDegToGpsUnits(double degrees, double gpsUnits)
 		{
 			// For a factor of 100000, 51.5 degrees becomes 5150000. The cast truncates toward
 			// zero, so any fraction left after scaling is lost.
-			return (int)(degrees * Config.GpsConvertUnits); // convert to GPS Format
+			return (int)(degrees * gpsUnits); // convert to GPS Format
 		}
 
 		private double ConvertSpeed(double inputSpeed, string unit)
 		{
 			// Only the exact, case-sensitive string "km/h" is taken as metric input. Any other
 			// unit string is treated as miles per hour.
-			if (unit.Equals("km/h"))
+			bool inputIsMetric = unit.Equals("km/h");
+
+			// Input and configured unit system agree, nothing to convert.
+			if (inputIsMetric == Config.MetricUnits)
 			{
-				if (Config.MetricUnits)
-				{
-					return inputSpeed;
-				}
-				else
-				{
-					// For example, 100 km/h becomes about 62.14 mph, which the caller truncates to
-					// 62.
-					return inputSpeed * MILES_PER_KM;
-				}
+				return inputSpeed;
 			}
-			else
+
+			if (inputIsMetric)
 			{
-				// already in mile/hr
-				if (Config.MetricUnits)
-				{
-					// For example, 60 mph divided by 0.6214 gives about 96.56 km/h, which the
-					// caller truncates to 96.
-					return inputSpeed / MILES_PER_KM;
-				}
-				else
-				{
-					return inputSpeed;
-				}
+				// For example, 100 km/h becomes about 62.14 mph, which the caller truncates to
+				// 62.
+				return inputSpeed * MILES_PER_KM;
 			}
+
+			// For example, 60 mph divided by 0.6214 gives about 96.56 km/h, which the caller
+			// truncates to 96. Kept as a division, since multiplying by a rounded reciprocal
+			// could change the truncated result.
+			return inputSpeed / MILES_PER_KM;
 		}
 	}
 }
